Rect values cannot go through the export helpers. Passing one to getString logs "Type UnityEngine.Rect not known" and returns null. getValue does the same for the Rect type, and checkSerializationOfType reports it as unsupported. As a result, a component field that holds a screen area or UV region has to be split into separate floats or dropped from the export. Rect should be supported like Vector4 and Quaternion: written as one value, read back to the same rectangle, and accepted by checkSerializationOfType.

The class is a pair of mirror dispatchers. getValue turns a string into an object of a requested Type, and getString turns an object into a string. Both work through a chain of type comparisons, and each branch for a Unity, enum or array type hands off to a convertTo/convertFrom pair. UnityEngine.Rect is in none of these chains. For a Rect, getString falls through every check, logs "Type UnityEngine.Rect not known" and returns null. getValue does the same when asked for typeof(Rect). checkSerializationOfType returns false for it, so any code that filters fields through that method probably skips Rect fields without saying so. The namespace is already imported and Rect is a plain four-float struct, so the missing support is a gap rather than a deliberate limit.

The closest existing pattern is Vector4 and Quaternion. Each is written as four ToString() parts joined by '/' and read back by splitting on '/' and requiring exactly four parts. I want Rect in that same form, ordered x, y, width, height. One alternative is min/max corners (xMin, yMin, xMax, yMax). Width and height match the Rect constructor and what the inspector shows, though, and they keep the text readable. They also avoid a subtle trap when reading back: assigning xMin on a Rect changes its width, while assigning x moves the rect and keeps its width. Because the reader sets x, y, width and height, the order of the assignments does not matter.

A second alternative is to route Rect through Vector4 (new Vector4(r.x, r.y, r.width, r.height)) and reuse convertFromVector4/convertToVector4. That saves a few lines but ties Rect's stored meaning to another type's converter and reads worse at the call site. A dedicated convertFromRect/convertToRect pair follows the file's one-pair-per-type convention, and other code can call it directly, as it probably already does with convertFromColor.

For failure handling I follow the nearby readers. convertToRect wraps its work in try/catch. A part count other than four leaves the default Rect, which is all zeros, and a parse error also returns an all-zero Rect. Quaternion and Color return different values for the two cases (zeros versus identity or white). For a rectangle there is no meaningful "identity", so an empty rect at the origin is the only sensible fallback in both cases. The comment above the parse block says this, with an example.

Culture works the same as for every other float type here. The writer uses float.ToString() and the reader uses Convert.ToSingle, both in the current culture. A machine with a comma decimal separator writes "0,5/..." and reads it back correctly, and mixing cultures breaks Rect exactly as it breaks Vector2. Fixing that is a separate concern for the whole class, and I leave it alone. The '/' separator cannot clash with a decimal comma, which is one more reason to stay with the slash form.

Examples. Today getString(new Rect(10, 20, 100, 50)) logs an error and returns null. Afterwards it returns "10/20/100/50", and getValue("10/20/100/50", typeof(Rect)) gives back x 10, y 20, width 100, height 50. A fractional rect such as new Rect(0.5f, 0.25f, 1, 2) becomes "0.5/0.25/1/2" under an invariant-like culture. Malformed input such as "1/2/3" has three parts, so it yields a Rect with all four fields zero. "a/b/c/d" throws inside Convert.ToSingle, is caught, and also yields zeros. Negative widths or heights are not normalised: new Rect(5, 5, -10, 3) becomes "5/5/-10/3" and reads back the same, which keeps the round trip exact.

The change touches four places. getValue gets a typeof(Rect) branch next to Color, and getString gets the matching branch next to Color as well. The converter pair sits right after convertFromColor. checkSerializationOfType gets one more clause next to Quaternion, because Rect is a single-value Unity type like the others in that list and should be reported as serialisable. The comment in getString says UInt32, double and the array types are missing from checkSerializationOfType. That is still true once Rect is added, so it needs no edit. No existing branch changes its order or result, so every type that round-trips today still does, and getString(null) still returns "NULL".

I am not adding a Rect[] variant. The array converters use differing separator schemes, and none of them appear in checkSerializationOfType. A single Rect covers the fields that actually hold one region, and arrays can follow later with the ';' scheme convertFromColorArray uses.

A test should extend the existing round-trip test that builds fields from a list of values through getString and reads them back with getValue keyed on each value's type. Adding new Rect(10, 20, 100, 50) and a fractional rect to that list pins both directions at once. A separate check should confirm that checkSerializationOfType(typeof(Rect)) is true, and that convertToRect("1/2/3") and convertToRect("a/b/c/d") both give an all-zero Rect rather than throwing.

@@ -75,6 +75,11 @@
 			return convertToColor(value);
 		}
 		
+		if (t == typeof(Rect))
+		{
+			return convertToRect(value);
+		}
+		
 		// Enum
 		if (t.IsEnum)
 		{
@@ -187,6 +192,11 @@
 			return convertFromColor((Color) value, true);
 		}
 		
+		if (value.GetType() == typeof(Rect))
+		{
+			return convertFromRect((Rect) value);
+		}
+		
 		if (value.GetType().IsEnum)
 		{
 			return convertFromEnum(value);
@@ -390,6 +400,36 @@
 		else
 		{
 			return color.r.ToString() + "/" + color.g.ToString() + "/" + color.b.ToString();
+		}
+	}
+	
+	public static string convertFromRect(Rect rect)
+	{
+		return rect.x.ToString() + "/" + rect.y.ToString() + "/" + rect.width.ToString() + "/" + rect.height.ToString();
+	}
+	
+	public static Rect convertToRect(string rect)
+	{
+		try
+		{
+			Rect ret = new Rect();
+			string[] parts = rect.Split('/');
+			
+			// Four parts in the order x, y, width, height. Other counts and parse errors both
+			// give an empty rect at the origin. Example: "10/20/100/50" gives a rect at (10, 20)
+			// of size 100 x 50.
+			if (parts.Length == 4)
+			{
+				ret.x = Convert.ToSingle(parts[0]);
+				ret.y = Convert.ToSingle(parts[1]);
+				ret.width = Convert.ToSingle(parts[2]);
+				ret.height = Convert.ToSingle(parts[3]);
+			}
+			return ret;
+		}
+		catch (Exception)
+		{
+			return new Rect();
 		}
 	}
 	
@@ -690,6 +730,7 @@
 		    (t == typeof(Vector2)) ||
 		    (t == typeof(Vector4)) ||
 		    (t == typeof(Quaternion)) ||
+		    (t == typeof(Rect)) ||
 		    (t == typeof(bool)) ||
 		    (t == typeof(float)) ||
 		    (t == typeof(int)) ||
